Attaching a receipt and attaching a document to an expense follow the same sequence, yet the receipt model spells it out twice, and deleting an item repeats its closing steps a third time. The choice between the two lost-receipt messages is also made in two places. A fix to one path can easily miss the others, leaving receipts and documents behaving differently. Please make each of these rules live in one place. Nothing visible should change: same public members, messages, validity results and notifications in the same order for attaching, deleting and toggling the lost flag.

AttachReceipt and AttachDocument are the same method written for two parameter types. Each hooks ReceiptOrDocument_Deleted onto the item, adds the item to AttachedReceipts, clears LostReceipt, sets AttachedAtleastOneReceipt, calls Validate and raises the change notice for IsValid. Only the parameter differs, and one of the two carries a comment explaining why the lost flag is cleared while the other leaves the reader to work it out.

The deletion handler then repeats the second half of that sequence. After removing the item it refreshes AttachedAtleastOneReceipt, validates, and raises the IsValid notice. So the closing steps exist three times, with one small difference: the attach methods assign a literal true, while the handler asks the list. These are two ways of stating one fact, and that is how such repeated sequences begin to drift apart.

The lost-receipt message has a milder form of the same problem. The LostReceipt setter picks between the checked and unchecked text with a conditional, and the constructor separately assigns the unchecked text because the flag starts out false without going through the setter. The constructor is therefore restating half of the setter's rule, and it is correct only as long as the starting value and the rule both stay as they are.

The two item types already meet in a common type. AttachedReceipts accepts both, and the deletion handler tests its sender against ReceiptOrDocumentItemModel before removing it. That makes a single private AttachItem taking that type the natural home for the sequence, and the two public methods become one-line forwards. I keep both of them with their exact parameter types, since the home expenses draft state calls AttachReceipt and the home purchase summary view model calls AttachDocument. Collapsing them into one public method would save a little more but would disturb those callers for no gain.

For the closing steps I want a second private method, OnAttachedItemsChanged, that both AttachItem and the deletion handler finish with. The alternative is to listen to the collection's own change event and react there. I decide against it because the timing would move: the steps would run inside the Add call, before the lost flag is cleared, whereas today they run after it. Anything that replaces or reorders items in the list would also start triggering validation. An explicit call keeps the present order and is easier to follow.

Another tempting shortcut is to fold the IsValid notice into Validate, since the two sit side by side in all three places. That would change behaviour. The LostReceipt setter also ends in Validate, and so do callers such as the expense details model, which calls Validate directly, so they would all begin raising an extra notice. It is a fair question whether toggling the lost flag ought to announce IsValid, but it is a separate one, and I do not want to settle it quietly inside a cleanup.

The order inside AttachItem matters and deserves a comment. Assigning LostReceipt runs Validate straight away, through the setter. The item has to be in the list by then, otherwise attaching the very first receipt would validate an empty model and briefly put up an error. Both present methods add first and clear the flag second, so I carry that over and state the reason next to it.

The same timing decides how IsValid should ask whether anything is attached. AttachedAtleastOneReceipt looks like a ready-made answer, but it is refreshed only after the lost flag has been cleared, so it still holds the old value during that first validation. It also has a public setter, so it can be assigned without the list changing. I therefore keep reading the list, through a small private property, HasAttachedItems, that IsValid and OnAttachedItemsChanged both use. It answers the question once and gives me a spot to write down why the flag is not a substitute.

For the message I add GetLostReceiptMessage, which takes the flag as an argument. The setter passes its incoming value, exactly what its conditional looks at today, and the constructor passes LostReceipt. Passing the value in keeps the setter's result tied to the assignment being handled, with no dependence on the state of the property at that moment. The constructor must go on loading both texts before it asks for one, and the two lookups already stand directly above that line.

Take a model marked lost with an empty list, to which a document is attached. Today the list goes to one item, LostReceipt becomes false, CanAttachReceipt becomes true, the message switches to the unchecked text and the setter validates. Then AttachedAtleastOneReceipt is set to true, Validate runs a second time and IsValid is announced. With the shared path the same things happen in the same order, and AttachedAtleastOneReceipt becomes true because HasAttachedItems finds that one item. The double validation stays, including whatever height events it raises; dropping one would be noticeable to listeners, so I leave it alone.

Now take a model holding two items, not marked lost and with AlwaysValid false. Deleting one leaves a single item, so the flag is true and IsValid is true. Deleting the other empties the list, so the flag turns false and IsValid is false, and Validate runs before the IsValid notice. Both the present handler and the new one give these values, because the handler already consults the list and the shared step does the same.

There is one corner where the literal true and the list could disagree. If something listening to the LostReceipt change removed the item in the middle of an attach, today's code would still set AttachedAtleastOneReceipt to true over an empty list, while the shared step would report false. I think that is probably never exercised, and the list-based answer is the one that agrees with IsValid, so I am comfortable with it. A null argument still fails as it does now, at the point where the Deleted handler is hooked, before the list is touched.

A few comments have to move with the code. The summary on IsValid says the methods that change its inputs raise the notice themselves; after this the list-related notice comes from one named place, so the text should say so. The note on the deletion handler refers to the attach methods hooking it, which becomes AttachItem. The constructor's remark about starting with the unchecked message should explain why a message is picked there at all, and the overview at the top of the file can point at the shared path.

Tests should treat receipts and documents as one table of cases and pin down the sequence of property notices for each: attaching to an empty model, attaching while marked lost, deleting one of two items, and deleting the last one. A further case should check that a fresh model shows the unchecked message, and that toggling the lost flag on and off gives the checked and then the unchecked text. Recording notices in order, and not only the final values, is what would catch an accidental reordering of the add and the flag reset.

@@ -4,7 +4,8 @@
  * flag all end in Validate, which sets ErrorMessage and raises OnHeightChanged. The model counts
  * as valid when AlwaysValid is set, the receipt is marked lost, or at least one item is attached.
  * Clicking attach only raises AttachReceiptClicked; the item itself arrives through AttachReceipt
- * or AttachDocument.
+ * or AttachDocument, which both hand it to AttachItem. Attaching and deleting finish in the same
+ * step, OnAttachedItemsChanged.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
 
                 CanAttachReceipt = !value;
 
-                LostReceiptMessage = value ? _lostReceiptCheckedMessage : _lostReceiptNotCheckedMessage;
+                LostReceiptMessage = GetLostReceiptMessage(value);
 
                 Validate();
             }
@@ -79,10 +80,16 @@
         public bool AlwaysValid { get; set; } 
 
         /// <summary>
-        /// Computed on each read and never set through SetProperty, so the methods that change its
-        /// inputs raise its change notice themselves.
-        /// </summary>
-        public bool IsValid => AlwaysValid || LostReceipt || AttachedReceipts.Any();
+        /// Computed on each read and never set through SetProperty, so OnAttachedItemsChanged raises
+        /// its change notice after an item is attached or deleted.
+        /// </summary>
+        public bool IsValid => AlwaysValid || LostReceipt || HasAttachedItems;
+
+        /// <summary>
+        /// Read from the list itself. AttachedAtleastOneReceipt is no substitute, because it is
+        /// refreshed only after the list has changed and lags behind while an item is attached.
+        /// </summary>
+        private bool HasAttachedItems => AttachedReceipts.Any();
 
         private string _attachInvoiceMessage;
 
@@ -107,9 +114,9 @@
             _lostReceiptCheckedMessage = TextSource.GetText("EXPENSES_RECEIPTLOSTMSG_CHECKED");
             _lostReceiptNotCheckedMessage = TextSource.GetText("EXPENSES_RECEIPTLOSTMSG");
 
-            // Starts with the unchecked message because the backing flag begins false without
-            // passing through the setter.
-            LostReceiptMessage = _lostReceiptNotCheckedMessage;
+            // The backing flag gets its starting value without passing through the setter, so the
+            // matching message is picked here.
+            LostReceiptMessage = GetLostReceiptMessage(LostReceipt);
 
             AttachInvoiceMessage = TextSource.GetText("CLAIMS_RECEIPTSSUBTITLE");
 
@@ -119,48 +126,57 @@
 
         public void AttachReceipt(ReceiptItemModel receipt)
         {
-            receipt.Deleted += ReceiptOrDocument_Deleted;
-            AttachedReceipts.Add(receipt);
+            AttachItem(receipt);
+        }
+
+        public void AttachDocument(DocumentItemModel document)
+        {
+            AttachItem(document);
+        }
+
+        /// <summary>
+        /// The one path by which an item joins the list, whether it is a receipt or a document.
+        /// </summary>
+        private void AttachItem(ReceiptOrDocumentItemModel item)
+        {
+            item.Deleted += ReceiptOrDocument_Deleted;
+            // Added before the lost flag is cleared, so that the validation run by the setter
+            // already finds the item.
+            AttachedReceipts.Add(item);
             // Attaching clears the lost flag, which re-enables attaching and already runs Validate
             // once through the setter.
             LostReceipt = false;
-            AttachedAtleastOneReceipt = true;
-            
+
+            OnAttachedItemsChanged();
+        }
+
+        /// <summary>
+        /// Each attached item gets this handler in AttachItem, and the type check ignores
+        /// events from other senders.
+        /// </summary>
+        private void ReceiptOrDocument_Deleted(object sender, EventArgs e)
+        {
+            if (sender is ReceiptOrDocumentItemModel r)
+            {
+                AttachedReceipts.Remove(r);
+
+                OnAttachedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closing step shared by attaching and deleting. Call it once the list is up to date.
+        /// </summary>
+        private void OnAttachedItemsChanged()
+        {
+            // Recomputed from the list, so removing the last item clears the flag.
+            AttachedAtleastOneReceipt = HasAttachedItems;
+
             Validate();
 
             RaisePropertyChanged(() => IsValid);
         }
 
-        public void AttachDocument(DocumentItemModel document)
-        {
-            document.Deleted += ReceiptOrDocument_Deleted;
-            AttachedReceipts.Add(document);
-            LostReceipt = false;
-            AttachedAtleastOneReceipt = true;
-
-            Validate();
-
-            RaisePropertyChanged(() => IsValid);
-        }
-
-        /// <summary>
-        /// Each attached item gets this handler in the attach methods, and the type check ignores
-        /// events from other senders.
-        /// </summary>
-        private void ReceiptOrDocument_Deleted(object sender, EventArgs e)
-        {
-            if (sender is ReceiptOrDocumentItemModel r)
-            {
-                AttachedReceipts.Remove(r);
-                // Recomputed from the list, so removing the last item clears the flag.
-                AttachedAtleastOneReceipt = AttachedReceipts.Any();
-
-                Validate();
-
-                RaisePropertyChanged(() => IsValid);
-            }
-        }
-
         private void OnAttach()
         {
             AttachReceiptClicked?.Invoke(this, EventArgs.Empty);
@@ -169,6 +185,14 @@
         private void OnLostReceipt()
         {
             LostReceipt = !LostReceipt;
+        }
+
+        /// <summary>
+        /// Picks the message for the given lost flag. Both texts are loaded in the constructor.
+        /// </summary>
+        private string GetLostReceiptMessage(bool isLost)
+        {
+            return isLost ? _lostReceiptCheckedMessage : _lostReceiptNotCheckedMessage;
         }
 
         public void RaiseOnExpenseHeightChanged()
